With manual discount pricing, a whole-bill discount mishandles lines whose already recorded lower price beats the new percentage. When an earlier, deeper whole-bill discount is replaced by a milder one, such a line returns to its lower unit price but keeps the amount, saving and stored discount of the earlier round. The trial run also leaves these lines out of the after-discount value, so their full price counts as discount and the cashier's cap can refuse a harmless percentage. Line figures should always agree, the cap should ignore such lines, and trial and real pricing must not drift apart.

The whole-bill discount prices every eligible line twice, once on clones and once on the real sale. Both passes carry their own full copy of the arithmetic: the manual branch working from source_price, the "pd" branch rebuilding a price by dividing sale_price by discount, the plain branch, the Math.Abs call, the try/catch around the stored discount, and the rounding of amounts. The copies match closely today, and so they share the same faults.

The first fault sits in the manual branch. When the newly computed price is above Low_Price, the code sets sale_price to Low_Price, puts spec_flag_bk back into spec_flag and continues. That jump skips everything below it, so discount, sale_money and pref_amt are not recalculated. If sale_price already equals Low_Price this does no harm. If an earlier whole-bill discount has pushed the price under Low_Price, the line ends up with a new unit price beside old amounts.

Take a line with source_price 10.00, Low_Price 8.00 and quantity 3, with two decimals for prices and amounts. A whole-bill discount of 70 gives 7.00, which is not above 8.00, so the line gets sale_price 7.00, discount 0.70, sale_money 21.00 and pref_amt 9.00. The cashier then enters 90. The candidate is 9.00, which is above 8.00, so the present code writes sale_price 8.00 and moves on. The line now says three pieces at 8.00 for 21.00, with a saving of 9.00 and a discount of 0.70.

With the new routine the same second entry gives sale_price 8.00, sale_money 24.00, pref_amt 6.00 and discount 0.80, with the old flag restored as before. The bill total is probably summed from sale_money, in which case this also changes what the customer is asked to pay. That is the point of the change, because the displayed unit price and the line amount should never contradict each other.

The second fault is in the trial run. The same continue also skips the addition to giftAmt, although sourceAmt is meant to hold the value of the lines at source prices. The cap compares sourceAmt minus giftAmt with the cashier's limit, so a line left at its lower price looks as if it had been given away completely. The comment on giftAmt says skipped lines add their base value, and this one adds nothing.

Suppose that 10.00 line, quantity 3 and already at 8.00, shares a bill with a single 20.00 line, the percentage is 90 and the cap is 25.00. sourceAmt is 50.00. Only the second line reaches giftAmt, with 18.00, so the apparent reduction is 32.00 and the discount is refused. With the first line adding 30.00, giftAmt is 48.00 and the reduction is 2.00, which is what this percentage really takes off the bill.

I considered adding sale_money for such a line instead of its value at source price. That would count a lower price the line already had as if this cashier had granted it. A bill holding only such lines could then be refused even though the percentage changes nothing, whereas today giftAmt stays at zero there and the cap, as its comment describes it, is not checked. Adding the source value treats the line like the others the discount passes over, and it contributes no reduction.

Patching both continue branches in place would be the smaller change, but it would mean writing the recalculation twice more into blocks that already have to be kept in step by hand. The trial run is only worth having if it predicts what the real pass does. I therefore want one private method, PriceLineForAllDis, that prices a line and fills in all its figures, called with the same line data and multiplier from both loops.

The method returns a bool because the callers still differ in what follows. True means the percentage set the price, so the trial run goes on to the minimum-price comparison and the real pass goes on to the "pd" flag. False means the line stands at Low_Price, so the trial run adds the source value and continues, and the real pass simply continues with the restored flag left alone. Lines at Low_Price therefore stay outside the minimum-price comparison, exactly as they are now.

One case deserves care: a line that already stands at Low_Price when a mild percentage arrives. Its price does not move, so I do not want to rewrite its amounts or its stored discount, which may have been set by some other rule. The method restores the flag and returns false before it touches any figure. Only a line whose price really moves back up gets new amounts, and its discount then follows the same new-price-over-source-price rule as every other priced line.

Rounding has to stay as it is. The rebuilt base in the "pd" branch and the stored discount take their digits from PosSalePrcPoint, unit prices from PosSalePrcPointF, and the two amounts from PosSaleAmtPointF. I read each once into a named local. The present code rounds the unit price a second time to the same digits, which has no effect, so I drop that; it also means a Low_Price is written back unrounded, as today.

The order inside the "pd" branch also stays. The division by discount runs first, and a recorded Low_Price then replaces the result as the base. Skipping the division when Low_Price exists would be tidier, but it would change what happens for a zero discount, and that is a separate question. The fallback in the catch block, which stores the entered multiplier when source_price is zero, moves over unchanged.

The public surface does not change. The key handling elsewhere calls PayWayForOther without arguments, and that has nothing to do with this path. The new method is private to the form, and no stored field gains a new meaning; the rows merely hold figures that agree. The comment on giftAmt needs to mention lines left at their lower price, and the file header can say that both passes share one routine.

Tests should pin the 70-then-90 sequence and check all four figures plus the flag, since unit price alone already looks right today. A second case should run the two-line bill under a 25.00 cap and expect acceptance, while the same bill at a percentage that truly exceeds the cap is still refused. A third should give a line already at Low_Price a mild percentage and find its amounts and discount untouched. Finally, a "pd" line at 8.50 with discount 0.85 and no Low_Price, without manual pricing, should still come out at 9.00 for an entry of 90.

@@ -6,7 +6,7 @@
  * against per-cashier limits and item rules, and only then rewrites line prices. It then
  * recalculates totals, saves the temporary sale rows and writes a log entry. The whole-bill path
  * first runs the discount on cloned lines so that a failed limit check leaves the real sale
- * untouched.
+ * untouched. Both passes price a line through the same routine.
  */
 using System;
 using System.Data;
@@ -397,9 +397,9 @@
                 {
                     objSaleFlow[j] = (t_rm_saleflow)_frmMain._listSaleFlow[j].Clone();
                 }
-                // giftAmt accumulates the bill value after the discount: lines that are skipped
-                // add their base value, and discounted lines add their new sale_money. sourceAmt
-                // accumulates the value at source prices.
+                // giftAmt accumulates the bill value after the discount: lines that are skipped or
+                // left at their recorded lower price add their base value, and discounted lines add
+                // their new sale_money. sourceAmt accumulates the value at source prices.
                 foreach (t_rm_saleflow saleItem in objSaleFlow)       //商品小于最低售价单独处理
                 {
                     if (RetailGlobal.IsManualDctPrc)
@@ -480,56 +480,13 @@
                         }
                         continue;
                     }
-                    discountPrcAmt = 0;
-                    decimal discountItemPrc=0;
-                    // Manual pricing discounts from the source price but never raises a price
-                    // already lowered. For example, source 10.00 with Low_Price 8.00 at 0.90 gives
-                    // 9.00, so the line stays at 8.00 with its old flag.
-                    if (RetailGlobal.IsManualDctPrc)
-                    {
-                        discountPrcAmt = Math.Round(saleItem.source_price * discountRate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                        if ((saleItem.Low_Price != null) && (discountPrcAmt > saleItem.Low_Price))
-                        {
-                            saleItem.sale_price = (decimal)saleItem.Low_Price;
-                            saleItem.spec_flag = saleItem.spec_flag_bk;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // For a line already discounted on its own ("pd"), the undiscounted price
-                        // is rebuilt as sale_price ÷ discount before the new rate applies. For
-                        // example, 8.50 ÷ 0.85 = 10.00, and 10.00 × 0.90 = 9.00. If a Low_Price is
-                        // recorded, it is used as the base instead.
-                        if (saleItem.spec_flag == "pd")
-                        {
-                            discountItemPrc = 0;
-                            discountItemPrc = Math.Round(saleItem.sale_price / saleItem.discount, Convert.ToInt32(RetailGlobal.PosSalePrcPoint.Substring(1, 1)));
-                            discountPrcAmt = Math.Round(discountItemPrc * discountRate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                            if (saleItem.Low_Price != null)
-                            {
-                                discountPrcAmt = Math.Round(((decimal)saleItem.Low_Price) * discountRate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                            }
-                        }
-                        else
-                        {
-                            discountPrcAmt = Math.Round(saleItem.sale_price * discountRate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                        }
-                    }
-                    // Forces the new unit price to be non-negative.
-                    discountPrcAmt = Math.Abs(discountPrcAmt);
-                    // The stored discount becomes the new price over the source price. A zero
-                    // source price throws DivideByZeroException, and the catch falls back to the
-                    // entered multiplier.
-                    try
-                    {
-                        saleItem.discount = Math.Round(discountPrcAmt / saleItem.source_price, Convert.ToInt32(RetailGlobal.PosSalePrcPoint.Substring(1, 1)));
-                    }
-                    catch
-                    {
-                        saleItem.discount = discountRate;
-                    }
-                    saleItem.sale_price = Math.Round(discountPrcAmt, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
+                    // A line left at its recorded lower price gains nothing from this discount, so
+                    // it adds its source value and does not count against the cashier's cap.
+                    if (!PriceLineForAllDis(saleItem, discountRate))
+                    {
+                        giftAmt = giftAmt + saleItem.sale_qnty * saleItem.source_price;
+                        continue;
+                    }
                     // Compares the dry-run price with the item's minimum price and aborts the
                     // whole discount on the first line below it.
                     if (saleItem.sale_price < minAmt)
@@ -538,8 +495,6 @@
                         MessageBox.Show("整单折扣后商品[" + saleItem.item_no + "]的价格小于商品最低价,请重新折扣", RetailGlobal.AppTitle);
                         return false;
                     }
-                    saleItem.sale_money = Math.Round(saleItem.sale_qnty * saleItem.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    saleItem.pref_amt = Math.Round(saleItem.sale_qnty * (saleItem.source_price - saleItem.sale_price), Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
                     giftAmt = giftAmt + saleItem.sale_money;
                 }
                 // Cashier's whole-bill discount cap: the total reduction from source prices
@@ -594,46 +549,12 @@
                         noManualNo = noManualNo + saleItem.item_no + ",";
                         continue;
                     }
-                    discountPrcAmt = 0;
-
-                    decimal discountItemPrc;
-                    if (RetailGlobal.IsManualDctPrc)
-                    {
-                        discountPrcAmt = Math.Round(saleItem.source_price * discountRate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                        if ((saleItem.Low_Price != null) && (discountPrcAmt > saleItem.Low_Price))
-                        {
-                            saleItem.sale_price = (decimal)saleItem.Low_Price;
-                            saleItem.spec_flag = saleItem.spec_flag_bk;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (saleItem.spec_flag == "pd")
-                        {
-                            discountItemPrc = 0;
-                            discountItemPrc = Math.Round(saleItem.sale_price / saleItem.discount, Convert.ToInt32(RetailGlobal.PosSalePrcPoint.Substring(1, 1)));
-                            discountPrcAmt = Math.Round(discountItemPrc * discountRate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                            if (saleItem.Low_Price != null)
-                                discountPrcAmt = Math.Round(saleItem.Low_Price.Value * discountRate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                        }
-                        else
-                        {
-                            discountPrcAmt = Math.Round(saleItem.sale_price * discountRate, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                        }
-                    }
-                    discountPrcAmt = Math.Abs(discountPrcAmt);
-                    try
-                    {
-                        saleItem.discount = Math.Round(discountPrcAmt / saleItem.source_price, Convert.ToInt32(RetailGlobal.PosSalePrcPoint.Substring(1, 1)));
-                    }
-                    catch
-                    {
-                        saleItem.discount = discountRate;
-                    }
-                    saleItem.sale_price = Math.Round(discountPrcAmt, Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1)));
-                    saleItem.sale_money = Math.Round(saleItem.sale_qnty * saleItem.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                    saleItem.pref_amt = Math.Round(saleItem.sale_qnty * (saleItem.source_price - saleItem.sale_price), Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                    // A line left at its recorded lower price has its old flag back and must not be
+                    // marked as discounted below.
+                    if (!PriceLineForAllDis(saleItem, discountRate))
+                    {
+                        continue;
+                    }
                     // Discounted lines are marked "pd", so a repeated whole-bill discount rebuilds
                     // their price from sale_price ÷ discount. Lines with sell_way 'C' get an empty
                     // flag instead.
@@ -671,5 +592,68 @@
             }
             return false;
         }
+        /// <summary>
+        /// Prices one line for a whole-bill discount and fills in its unit price, stored discount,
+        /// line amount and preferential amount. It returns false when the line stands at its
+        /// recorded Low_Price because the discounted price would be higher.
+        /// </summary>
+        private bool PriceLineForAllDis(t_rm_saleflow saleItem, decimal discountRate)
+        {
+            int prcDigits = Convert.ToInt32(RetailGlobal.PosSalePrcPointF.Substring(1, 1));
+            int rateDigits = Convert.ToInt32(RetailGlobal.PosSalePrcPoint.Substring(1, 1));
+            int amtDigits = Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1));
+            decimal newPrc = 0;
+            bool isLowPrc = false;
+            if (RetailGlobal.IsManualDctPrc)
+            {
+                // Manual pricing discounts from the source price but never goes above a recorded
+                // lower price. For example, source 10.00 with Low_Price 8.00 at 0.90 gives 9.00, so
+                // the line stands at 8.00 with its old flag.
+                newPrc = Math.Round(saleItem.source_price * discountRate, prcDigits);
+                if ((saleItem.Low_Price != null) && (newPrc > saleItem.Low_Price))
+                {
+                    newPrc = (decimal)saleItem.Low_Price;
+                    saleItem.spec_flag = saleItem.spec_flag_bk;
+                    // Already at that price: the other figures of the line stay as they are.
+                    if (saleItem.sale_price == newPrc)
+                    {
+                        return false;
+                    }
+                    isLowPrc = true;
+                }
+            }
+            else if (saleItem.spec_flag == "pd")
+            {
+                // For a line already discounted ("pd"), the undiscounted price is rebuilt as
+                // sale_price ÷ discount before the new rate applies. For example, 8.50 ÷ 0.85 =
+                // 10.00, and 10.00 × 0.90 = 9.00. A recorded Low_Price is used as the base instead.
+                decimal basePrc = Math.Round(saleItem.sale_price / saleItem.discount, rateDigits);
+                if (saleItem.Low_Price != null)
+                {
+                    basePrc = (decimal)saleItem.Low_Price;
+                }
+                newPrc = Math.Round(basePrc * discountRate, prcDigits);
+            }
+            else
+            {
+                newPrc = Math.Round(saleItem.sale_price * discountRate, prcDigits);
+            }
+            // Forces the new unit price to be non-negative.
+            newPrc = Math.Abs(newPrc);
+            // The stored discount becomes the new price over the source price. A zero source price
+            // throws DivideByZeroException, and the catch falls back to the entered multiplier.
+            try
+            {
+                saleItem.discount = Math.Round(newPrc / saleItem.source_price, rateDigits);
+            }
+            catch
+            {
+                saleItem.discount = discountRate;
+            }
+            saleItem.sale_price = newPrc;
+            saleItem.sale_money = Math.Round(saleItem.sale_qnty * saleItem.sale_price, amtDigits);
+            saleItem.pref_amt = Math.Round(saleItem.sale_qnty * (saleItem.source_price - saleItem.sale_price), amtDigits);
+            return !isLowPrc;
+        }
     }
 }
